The monitor's text log silently loses messages. If two threads log at once, or another program has the file open, the entry is simply dropped. Once the log passes its size limit, a rotation that fails drops every message too, and a successful one discards all history but one file. Exceptions with an unlisted type are never logged.

An entry that cannot be written should appear, with its original time, at the next successful write; up to 1000 may wait, the oldest giving way. Keep five older files, with logMonitor_old.txt the newest. Log unlisted types as errors. Logging must still never throw.

The log exists to explain failures after the fact, yet it is most likely to lose a message when something is already going wrong. EscreverLog does everything inside one try, and the catch at the end does nothing at all. Whatever throws along the way, be it the cleanup, the rotation or the append, the message in hand is gone and nobody learns of it.

The commonest cause is probably plain contention. File.AppendText opens the file for writing and shares it for reading only, so a second thread that arrives while the first still holds the writer gets an IOException. The callers include the monitor itself, the task model and several processing modules, and those probably run on different threads. Say thread A logs "x" and thread B logs "y" during the same moment: today the file gets "x" and B's call returns normally with "y" nowhere.

Rotation is the second cause, and a nastier one because it persists. Above 10000000 bytes the code deletes logMonitor_old.txt and moves the current file over it. If somebody has logMonitor_old.txt open in a program that does not allow deletion, File.Delete throws before the append is reached. The size does not go down, so the next call takes the same path and fails in the same way, and all logging stops until that program closes the file.

The third loss happens on success. Only one older generation survives, so a burst of long stack traces can push the origin of a problem out of both files. The fourth is in Generico, where a type outside the three listed values matches no case and writes nothing. A MonitorException whose type is cast from 5 vanishes, although it is as much an exception as any other.

For contention, a lock around the write settles the threads of one process, but it does nothing about another process or a full disk. So I want a lock and a queue together. EscreverLog formats the entry, puts it in a queue and tries to write out the whole queue, and the queue is cleared only after the writer has closed without throwing. In the example above, B waits for A and then writes "y". If a different program holds the file, "y" stays in memory and goes out, in order, ahead of whatever is logged next.

I considered retrying in a loop with a short sleep instead. That would make every caller pay for a lock held elsewhere, and it still loses the entry when the attempts run out. Waiting for the next call costs nothing extra. The price is that an entry which fails just before the process ends, or before a long quiet spell, is not on disk until another write succeeds, and is lost if none does. I accept that, because today it is lost in every such case.

The timestamp has to be taken when the entry is raised and not when it is written, otherwise a delayed message would claim the wrong time. Formatting the entry up front gives that. The text must remain byte for byte what it is now: a leading "\r\nLog: ", the long date, " às ", the long time, a bare "\n", the message, a line end, the dashes and another line end. Environment.NewLine is what the StreamWriter's WriteLine uses by default, so it belongs in those two places. The finished entry goes through the plain string overload of Write, so braces in a message are not read as placeholders.

The queue needs a ceiling, since a folder that can never be written would otherwise grow it for as long as the process lives. I settle on 1000 entries and let the oldest go first. Keeping the oldest would favour the first symptom, but once the log works again the recent entries describe the current state, and a thousand of them normally reach back far enough.

Housekeeping should not stand between a message and the file. Deleting the stray logMonitor.txt in the base directory and rotating are both worth attempting, and neither is worth an entry. I run each through a small helper that ignores its failure, so the append is still tried. The consequence is that the log can grow beyond 10000000 bytes while rotation is blocked, and the next write tries again. That is much better than silence.

Keeping five generations needs care about a rotation that fails halfway. The obvious approach deletes the fifth file, then shifts each one up. If the second file is held open, the fifth is deleted, the fourth and third move up, and then the move throws. On the next write the same routine would delete the fifth again, which by now is the former fourth, and a few blocked writes would eat the history that the change is meant to protect.

So the shift starts from the first free position instead. With all five present and the second one held, the first attempt leaves position three empty. The next attempt finds that gap, deletes nothing, fails on the same move and leaves everything in place. Once the second file is released, the shift completes. Only when no position is free does the fifth file go. If the last move, the one for the current log, is what fails, position one is the gap and the retry does just that move.

The name logMonitor_old.txt stays with the most recent older file, because whoever collects logs probably looks there first, and an existing one simply becomes the first to shift. Take a log of 10000001 bytes with logMonitor_old.txt open in a viewer that blocks deletion and renaming: today the delete throws and the message is lost, whereas afterwards the move to the second position fails quietly and the message lands at the end of the large file. The maximum disk use rises from roughly 20 MB to roughly 60 MB, which seems fair for a monitor.

In Generico I let the unlisted values share the Erro branch. Info or Alerta would drop the stack trace, and an unknown severity is better overstated than understated. Type 5 then gives an [ERROR] entry with message, stack trace and inner exception, while the listed types are treated as before. EscreverLog, Info, Alerta and both forms of Excecao keep their signatures, so callers that pass a string or an exception need no attention. They can now wait briefly for another thread's write, which is bounded by the file operations themselves.

Tests should pin down the losses one at a time. Many threads logging distinct messages should leave each of them in the file exactly once. Holding the log open exclusively, logging one message, releasing it and logging another should give both in order, the first with its earlier time. An oversized log with a locked older file should still receive the message, and repeated attempts must not remove further generations. One caveat deserves a comment: if a write fails after part of the queue has reached the disk, that part is written again, and I prefer a duplicate to a gap.

@@ -2,12 +2,14 @@
  * Writes messages to a text log in a logMonitor folder under the application base directory,
  * rotating it by size. Generico picks an [INFO], [ALERTA] or [ERROR] prefix from a
  * MonitorException's type. Excecao adds the stack trace and inner exception. Every write path ends
- * in EscreverLog, which swallows its own failures. RegistrarFalhaWSLinear first records the error
+ * in EscreverLog, which does not throw when a write fails: the entry waits in memory and goes out
+ * with the next write that works. RegistrarFalhaWSLinear first records the error
  * on a configuration object and logs only if that fails.
  */
 using LinearMonitorCommons;
 using EvneNex.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EvneNex;
 
@@ -18,9 +20,16 @@
     /// </summary>
     public class TrataErro
     {
+        private const long TamanhoMaximoLog = 10000000;
+        private const int GeracoesAntigas = 5;
+        private const int MaximoPendentes = 1000;
+
+        // Entries not yet on disk, oldest first. It is also the lock for all work on the log files.
+        private static readonly Queue<string> pendentes = new Queue<string>();
+
         public static void Generico(MonitorException ex)
         {
-            // A type outside the three listed values, such as one cast from 5, writes nothing.
+            // A type outside the three listed values, such as one cast from 5, is logged as an error.
             switch (ex.Type)
             {
                 case MonitorExceptionEnum.Types.Info:
@@ -30,6 +39,7 @@
                     Alerta(ex.Message);
                     break;
                 case MonitorExceptionEnum.Types.Erro:
+                default:
                     Excecao(ex);
                     break;
             }
@@ -58,11 +68,32 @@
 
         public static void EscreverLog(String msg)
         {
+            // Stamped here, in the current culture's long formats, so that an entry that has to
+            // wait keeps the time it was raised.
+            DateTime agora = DateTime.Now;
+            string entrada = String.Format("\r\nLog: {0} às {1}\n{2}{3}{4}{3}",
+                agora.ToLongDateString(), agora.ToLongTimeString(), msg, Environment.NewLine,
+                "------------------------------------------------------------------------------");
+
+            lock (pendentes)
+            {
+                if (pendentes.Count >= MaximoPendentes)
+                    pendentes.Dequeue();
+
+                pendentes.Enqueue(entrada);
+                GravarPendentes();
+            }
+        }
+
+        /// <summary>
+        /// Writes every waiting entry. The caller must hold the lock on pendentes.
+        /// </summary>
+        private static void GravarPendentes()
+        {
             try
             {
                 string diretorio = AppDomain.CurrentDomain.BaseDirectory + @"logMonitor\";
                 string localLog = diretorio + "logMonitor.txt";
-                string localOldLog = localLog.Replace(".txt", "") + "_old.txt";
 
                 if (!Directory.Exists(diretorio))
                     Directory.CreateDirectory(diretorio);
@@ -70,41 +101,34 @@
                 // A logMonitor.txt sitting directly in the base directory is deleted on every
                 // call; only the copy inside logMonitor\ is written.
                 if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "logMonitor.txt"))
-                    File.Delete(AppDomain.CurrentDomain.BaseDirectory + "logMonitor.txt");
+                    TentarManutencao(() => File.Delete(AppDomain.CurrentDomain.BaseDirectory + "logMonitor.txt"));
 
                 //Arquivo maior que 10 mb rotaciona log
-                if (File.Exists(localLog) && TrataErro.RecuperaTamanhoArquivo(localLog) > 10000000)
-                {
-                    // File.Move throws when the destination exists, so the previous _old file is
-                    // removed first; only one older generation is kept.
-                    if (File.Exists(localOldLog))
-                        File.Delete(localOldLog);
-
-                    // Once the file is moved away, AppendText below creates a fresh
-                    // logMonitor.txt.
-                    File.Move(localLog, localOldLog);
-                }
+                // Once the file is moved away, AppendText below creates a fresh logMonitor.txt.
+                if (File.Exists(localLog) && TrataErro.RecuperaTamanhoArquivo(localLog) > TamanhoMaximoLog)
+                    TentarManutencao(() => Rotacionar(localLog));
 
                 using (StreamWriter wrt = File.AppendText(localLog))
                 {
-                    // Date and time use the current culture's long formats from DateTime.Now.
-                    wrt.Write("\r\nLog: {0} às {1}",
-                        DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString());
-                    wrt.WriteLine("\n{0}", msg);
-                    wrt.WriteLine("------------------------------------------------------------------------------");
+                    foreach (string entrada in pendentes)
+                        wrt.Write(entrada);
                 }
+
+                // Reached only after the writer has closed without error. A write that fails
+                // halfway may repeat entries later, but loses none.
+                pendentes.Clear();
             }
             catch (Exception)
             {
-                //Não faz nada em caso de falha no arquivo,
-                //Caso não há nada para não travar o resto
-            }
-        }
-
-        /// <summary>
-        /// Throws IOException when the file is missing. EscreverLog checks File.Exists first, so
-        /// this happens only if the file disappears between the two checks, and the message is then
-        /// dropped by EscreverLog's catch.
+                //Não faz nada em caso de falha no arquivo, para não travar o resto:
+                //as mensagens continuam em pendentes até a próxima gravação
+            }
+        }
+
+        /// <summary>
+        /// Throws IOException when the file is missing. GravarPendentes checks File.Exists first,
+        /// so this happens only if the file disappears between the two checks, and the entries then
+        /// wait for the next write.
         /// </summary>
         private static long RecuperaTamanhoArquivo(string arquivo)
         {
@@ -126,6 +150,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves the log to _old.txt and shifts the older files one position up.
+        /// </summary>
+        private static void Rotacionar(string localLog)
+        {
+            // Shifting starts at the first free position, so repeating a rotation that failed
+            // halfway does not delete another generation.
+            int vaga = 1;
+            while (vaga < GeracoesAntigas && File.Exists(NomeAntigo(localLog, vaga)))
+                vaga++;
+
+            // File.Move throws when the destination exists. This finds a file only when every
+            // position is taken, and then it is the oldest one.
+            if (File.Exists(NomeAntigo(localLog, vaga)))
+                File.Delete(NomeAntigo(localLog, vaga));
+
+            for (int i = vaga; i > 1; i--)
+                File.Move(NomeAntigo(localLog, i - 1), NomeAntigo(localLog, i));
+
+            File.Move(localLog, NomeAntigo(localLog, 1));
+        }
+
+        private static string NomeAntigo(string localLog, int geracao)
+        {
+            return localLog.Replace(".txt", "") + "_old" + (geracao == 1 ? "" : geracao.ToString()) + ".txt";
+        }
+
+        private static void TentarManutencao(Action manutencao)
+        {
+            try
+            {
+                manutencao();
+            }
+            catch (Exception)
+            {
+                //Falha na manutenção não impede a gravação; tenta de novo na próxima
+            }
+        }
+
 
         /// <summary>
         /// Marca a configuração com erro e registra-o no log.
